The written text around the PIN encryption class does not serve the people who call it. Everything sits in one dense class summary, the two public methods say nothing themselves, and a stored text that is not base64 is never mentioned as a failure. Nothing warns that the key settings must keep their values for saved texts to stay readable. The error for a too-short text also blames its origin, although only the length was checked. Make the documentation clear for each method and the stored layout, and let that error state its real cause. Results, exception types and the stored format stay as they are.

The class summary currently carries four separate matters in one paragraph: what the class is for, which algorithms it uses, how the result is laid out, and what happens with a wrong PIN. Encrypt and Decrypt have no documentation of their own, so someone typing a call to either gets only a signature with two strings. The facts mostly exist, but not at the point where a caller looks for them.

The callers make this worth the trouble. Both methods are used on the user id and the password, and the PIN confirmation activity decrypts with one PIN and then encrypts again with another. Such code has to know which failures Decrypt can produce. Today the summary names CryptographicException for another PIN, but says nothing of Convert.FromBase64String, the first call in Decrypt, which throws FormatException when the text is not base64. I want both exception types stated on the method, with the conditions that lead to them.

The message is the one piece of text that exists at run time, and it claims more than the code knows. The check compares the decoded length with SaltSize + NonceSize + TagSize, which is 16 + 12 + 16 = 44 bytes, and then says that the text was not encrypted by Encrypt. A genuine result that has been cut short also lands there, and for it the sentence is simply false. It also names a method, which helps nobody reading a log. Saying that the text is too short to hold its salt, nonce and tag is exactly what the comparison establishes.

Two inputs show the difference. The text "AAAA" decodes to 3 bytes, so Decrypt throws a CryptographicException with "The text was not encrypted by Encrypt." now, and the same exception type with "The encrypted text is too short to hold its salt, nonce and tag." afterwards. The text "***" is not base64, so it gives a FormatException both before and after; only the documentation changes for it. At exactly 44 bytes the length check lets the text through, because the comparison is strictly less than, and that remains so: it is the length that an empty plain text produces.

For the layout I prefer a numbered list in the remarks, since the order of the parts matters and a list shows it at a glance. I refer to SaltSize, NonceSize and TagSize there instead of repeating 16, 12 and 16, so the comment cannot drift away from the constants. The cipher text has the length of the UTF-8 bytes, not of the characters, and that deserves saying because the two differ for accented letters. I considered only lengthening the existing summary, but that would leave the methods silent and make the paragraph denser still.

KeySize and Iterations need a remark of their own. The four parts of the result include neither, so the values in the code are the only record of them. Anyone who alters 32 or 100000 later makes every saved text unreadable, and nothing near those constants says so at present. A short ordinary comment above them is enough, since they are private. On Encrypt I also want to state that each call takes a new random salt, so that nobody compares two results to find out whether two texts are equal.

No signature, constant value or exception type changes, so callers compile and behave as before. The one thing to check is whether anything compares the old message text; catching by type is unaffected. A test can pin that "AAAA" raises a CryptographicException whose message speaks of the length, that "***" raises a FormatException, and that encrypting the same text twice under one PIN gives two different results that both decrypt to it. Those cases hold the new documentation to what the code really does.

@@ -5,19 +5,36 @@
 namespace FastPass.Droid.Database
 {
     /// <summary>
-    /// Protects the stored user id and password with the user's PIN: AES-GCM under a key derived
-    /// from the PIN with PBKDF2 (SHA-256) and a random salt. The result is base64 of salt, nonce,
-    /// tag and cipher text. Decrypting with another PIN fails the tag check and throws a
-    /// CryptographicException, so it never gives back text.
+    /// Protects the stored user id and password with the user's PIN.
     /// </summary>
+    /// <remarks>
+    /// The text is encrypted with AES-GCM under a key derived from the PIN with PBKDF2 (SHA-256)
+    /// and a random salt. The result is base64 of four parts, in this order:
+    /// <list type="number">
+    /// <item><description>the salt (<see cref="SaltSize"/> bytes)</description></item>
+    /// <item><description>the nonce (<see cref="NonceSize"/> bytes)</description></item>
+    /// <item><description>the tag (<see cref="TagSize"/> bytes)</description></item>
+    /// <item><description>the cipher text, as long as the plain text in UTF-8</description></item>
+    /// </list>
+    /// </remarks>
     public class SecurityController
     {
         private const int SaltSize = 16;
         private const int NonceSize = 12;
         private const int TagSize = 16;
+
+        // These two are not written into the result: with other values, no text that was saved
+        // before can be decrypted any more.
         private const int KeySize = 32;
         private const int Iterations = 100000;
 
+        /// <summary>
+        /// Encrypts a text with the PIN. Each call takes a new random salt, so the same PIN and
+        /// text give a different result every time.
+        /// </summary>
+        /// <param name="pin">The PIN that <see cref="Decrypt"/> will need.</param>
+        /// <param name="plainText">The text to protect; it may be empty.</param>
+        /// <returns>The encrypted text in base64.</returns>
         public string Encrypt(string pin, string plainText)
         {
             byte[] plain = Encoding.UTF8.GetBytes(plainText);
@@ -38,12 +55,24 @@
             return Convert.ToBase64String(result);
         }
 
+        /// <summary>
+        /// Gives back the text that <see cref="Encrypt"/> was given with the same PIN. With
+        /// another PIN it throws and never gives back text.
+        /// </summary>
+        /// <param name="pin">The PIN that the text was encrypted with.</param>
+        /// <param name="cipherText">The base64 text that <see cref="Encrypt"/> returned.</param>
+        /// <returns>The plain text.</returns>
+        /// <exception cref="CryptographicException">
+        /// The PIN is another one, the encrypted text was altered, or it is too short to hold its
+        /// salt, nonce and tag.
+        /// </exception>
+        /// <exception cref="FormatException">The encrypted text is not base64.</exception>
         public string Decrypt(string pin, string cipherText)
         {
             byte[] data = Convert.FromBase64String(cipherText);
             if (data.Length < SaltSize + NonceSize + TagSize)
             {
-                throw new CryptographicException("The text was not encrypted by Encrypt.");
+                throw new CryptographicException("The encrypted text is too short to hold its salt, nonce and tag.");
             }
 
             byte[] salt = data.AsSpan(0, SaltSize).ToArray();
